The per-frame look and pose code in PlayerScript repeats itself in several places. The same three thumb-target assignments are written out four times, and the neutral reset happens twice when the ray hits nothing. Each phone-button branch looks up the phonebutton component again. The graphic's MeshRenderer lookup is copied for the show and hide cases. Every eased bone rotation spells out the same Slerp of localEulerAngles. Behaviour should stay exactly as it is, but the logic should read as one decision per concern, so later pose or marker tweaks touch a single place.

Update casts a ray through every collider along the viewer's line of sight and decides three things from the hits. It tells any Roommate_LookObject that it was seen. It moves and shows the graphic marker when the "screen" is hit. For a phonebutton, it picks a thumb pose from the sign of the button's local x. After that it eases the fingers, the thumb and, once claving is set, the clavicle and arm bones toward fixed rotations. The logic is small, but it is written out so repetitively that the structure is hard to see.

The thumb target is the clearest case. m_targetBase, m_targetKnuckle and m_targetKnucklePos are always assigned together as a triple: once in Start, once in each phone-button branch, once in the hit == false block and once more in the hits.Length == 0 block. Each copy is three lines that have to agree. The false branch already differs from the true branch by pairing thumbBaseFalse with thumbKnucklePositionNone, which is easy to miss when the triple is spread over three separate statements. A small private method that takes the three vectors makes each pose one line and keeps the pairing visible.

The two resets after the loop also overlap. hit starts false and only becomes true inside the loop. When hits.Length is 0 the loop body never runs, so hit is still false and the hit == false block has already set the neutral pose. The second block then sets the same three fields to the same values again. Its only real work is hiding the graphic. I keep the empty-array check, but have it do only that, and I add a short comment on the hit == false block saying it also covers the case where nothing is hit.

The graphic's renderer is handled twice with the same pattern: fetch the MeshRenderer, test it for null, fetch it again and set enabled. One helper that takes the wanted visibility removes both copies. It also stops the code from calling GetComponent twice in each case, which falls out of the simplification anyway. The null test stays, so a graphic without a MeshRenderer is still left alone in both directions. That matches today's code, where neither path touches anything when the component is missing.

The look-object branch has the same double lookup. It calls GetComponent<Roommate_LookObject>() once to test and again to call Hit. I store the result in a local and test it with the same implicit Unity object truthiness the current condition uses, rather than switching to a null comparison. That keeps the test identical for destroyed components.

The phone-button conditions each combine a sign test with a GetComponent<phonebutton>() check. Both checks are pure reads with no side effects, so I can check for the component once and then branch on the sign of the local x read into a local. The outcomes match case for case. Take a button at local x 0.2: today the first condition is true, the targets become thumbBaseTrue, thumbKnuckleTrue and thumbKnucklePositionTrue, and hit becomes true. After the change the component test passes, x > 0 holds, and the same triple is set with hit true. A button at local x -0.1 gets thumbBaseFalse, thumbKnuckleFalse and thumbKnucklePositionNone under both versions. A non-button object at local x 0.5 fails today because the component check is false, and it fails the outer test after the change, so hit stays untouched.

The x equal to 0 case is covered by an existing comment, which says such a button matches neither branch and leaves hit false. With the nested form, x == 0 passes the component test but fails both x > 0 and x < 0, so the comment stays accurate and needs no change. The same holds for the comment above the screen check, which says the graphic is hidden only when the ray hits nothing at all. That is still exactly where the hide call sits.

The ordering behaviour across several hits does not change. The loop still visits hits in array order and overwrites the target on every matching button, so the last matching phonebutton in the array still decides the pose. The comment about RaycastAll ordering above the loop stays true. No assignment moves from one iteration to another, and hit is still only ever set to true inside the loop.

The bone easing repeats one expression six times: a transform's localEulerAngles set to Vector3.Slerp of itself toward a fixed target, with Time.deltaTime multiplied by a per-bone factor. The factors are 1.5 for the middle and ring fingers, 3 for the clavicle and 2.8 for the wrist, hand and thumb. A helper that takes the transform, the target and the factor turns each of these into one line. It computes exactly the same thing, Slerp(current, target, Time.deltaTime * speed), so the float arithmetic is unchanged. The pinky's direct assignment stays as it is, because snapping is deliberate and the comment above the grabPhone block describes it.

I leave the thumb rotation and position lines alone. They use Quaternion.Slerp on localRotation and Vector3.Lerp on localPosition, not the Euler Slerp. Folding them into the same helper would change the interpolation, which is not the aim of a tidy-up. The comment describing their deltaTime * 5 blend stays true because those lines are untouched.

I also considered collapsing GetPosition and GetForward into one routine, since they share the same branch on monoculusCamera. Doing that cleanly would need a delegate or a second return value, and both methods are public and called by the camera code that places the crosshair. Their shape is short and obvious, so I leave them. The same applies to the pair of pos and dir assignments in Update and LateUpdate. The duplication there is two lines, and the doc comment on LateUpdate explains why both places set them. The public fields pos and dir, which EggMan reads, and the public Slap and moveclavtoface methods, which SonicScript and gamescript call, keep their names and behaviour.

All three helpers are private, and I put them at the end of the class after moveclavtoface, so nothing outside the class sees a new member. Start calls the thumb-target helper with the neutral triple instead of assigning the fields directly. Its doc comment says the targets start at the neutral pose, which stays true. The field comment on clavRot says the fixed targets are never changed by this class, and that is still so, because the helper only reads its target argument.

Two edge cases need attention. The first is the empty-array frame. Today it sets the neutral triple twice and disables the renderer if there is one. After the change it sets the neutral triple once in the hit == false block and disables the renderer through the helper. The end state is the same. The second is the frame where rays hit only non-button objects, including the screen. Today hit stays false, the neutral pose is set, hits.Length is nonzero and the graphic stays visible at the hit point. After the change the same happens, because the graphic is hidden only under the empty-array check.

A test would pin down the mapping from raycast results to thumb targets and marker visibility. No hits should give the neutral targets and a disabled renderer. A single button at positive local x should give the true triple, including thumbKnucklePositionTrue. A button at negative x should give the false base and knuckle with thumbKnucklePositionNone. A button at exactly zero should give the neutral triple. A screen hit with no buttons should move the graphic to the hit point and enable it. For the easing, one Update with grabPhone or claving set should leave each bone at the same Slerp step as before for a given Time.deltaTime.

@@ -97,9 +97,7 @@
     /// </summary>
     private void Start()
     {
-        m_targetBase = thumbBaseNone;
-        m_targetKnuckle = thumbKnuckleNone;
-        m_targetKnucklePos = thumbKnucklePositionNone;
+        SetThumbTarget(thumbBaseNone, thumbKnuckleNone, thumbKnucklePositionNone);
 
 
         baseDistanceElbowToHand = Vector3.Distance(elbow.position, hand.position);
@@ -176,9 +174,10 @@
 
             // Hit marks the look object as seen this frame; its own LateUpdate turns that into
             // look time.
-            if(h.transform.gameObject.GetComponent<Roommate_LookObject>())
+            var lookObject = h.transform.gameObject.GetComponent<Roommate_LookObject>();
+            if(lookObject)
             {
-                h.transform.gameObject.GetComponent<Roommate_LookObject>().Hit(h);
+                lookObject.Hit(h);
             }
 
             // The graphic is hidden again only when the ray hits nothing at all, so it stays
@@ -186,56 +185,41 @@
             if(h.transform.name == "screen")
             {
                 graphic.position = h.point;
-                if(graphic.GetComponent<MeshRenderer>() != null)
+                SetGraphicVisible(true);
+            }
+
+            // A button whose local x is exactly 0 matches neither branch and leaves hit false.
+            if (h.transform.GetComponent<phonebutton>())
+            {
+                var x = h.transform.localPosition.x;
+                if (x > 0)
                 {
-                    graphic.GetComponent<MeshRenderer>().enabled = true;
+                    SetThumbTarget(thumbBaseTrue, thumbKnuckleTrue, thumbKnucklePositionTrue);
+                    hit = true;
+                }
+                else if (x < 0)
+                {
+                    SetThumbTarget(thumbBaseFalse, thumbKnuckleFalse, thumbKnucklePositionNone);
+                    hit = true;
                 }
             }
-
-            // A button whose local x is exactly 0 matches neither branch and leaves hit false.
-            if ((h).transform.localPosition.x > 0 && (h).transform.GetComponent<phonebutton>())
-            {
-                m_targetBase = thumbBaseTrue;
-                m_targetKnuckle = thumbKnuckleTrue;
-                m_targetKnucklePos = thumbKnucklePositionTrue;
-
-                hit = true;
-
-            }
-            else if ((h).transform.localPosition.x < 0 && (h).transform.GetComponent<phonebutton>())
-            {
-
-                m_targetBase = thumbBaseFalse;
-                m_targetKnuckle = thumbKnuckleFalse;
-                m_targetKnucklePos = thumbKnucklePositionNone;
-
-                hit = true;
-            }
-        }
-
+        }
+
+        // An empty hit array leaves hit false, so this also resets the thumb when nothing is hit.
         if(hit == false)
         {
-            m_targetBase = thumbBaseNone;
-            m_targetKnuckle = thumbKnuckleNone;
-            m_targetKnucklePos = thumbKnucklePositionNone;
+            SetThumbTarget(thumbBaseNone, thumbKnuckleNone, thumbKnucklePositionNone);
         }
 
         if (hits.Length == 0)
         {
-            m_targetBase = thumbBaseNone;
-            m_targetKnuckle = thumbKnuckleNone;
-            m_targetKnucklePos = thumbKnucklePositionNone;
-
-            if(graphic.GetComponent<MeshRenderer>() != null)
-            {
-                graphic.GetComponent<MeshRenderer>().enabled = false;
-            }
+            SetGraphicVisible(false);
         }
         // Middle and ring fingers ease toward the hold pose, while the pinky snaps to it at once.
         if(grabPhone)
         {
-            middle.localEulerAngles = Vector3.Slerp(middle.localEulerAngles, middleHold, Time.deltaTime * 1.5f);
-            ring.localEulerAngles = Vector3.Slerp(ring.localEulerAngles, ringHold, Time.deltaTime * 1.5f);
+            EaseLocalEuler(middle, middleHold, 1.5f);
+            EaseLocalEuler(ring, ringHold, 1.5f);
             pinky.localEulerAngles = pinkyHold;
         }
 
@@ -252,10 +236,10 @@
         // arm bones keep easing toward their fixed rotations.
         if (claving)
         {
-            clav.localEulerAngles = Vector3.Slerp(clav.localEulerAngles, clavRot, Time.deltaTime * 3f);
-            realWrist.localEulerAngles = Vector3.Slerp(realWrist.localEulerAngles, realWristRot, Time.deltaTime * 2.8f);
-            realHand.localEulerAngles = Vector3.Slerp(realHand.localEulerAngles, realHandRot, Time.deltaTime * 2.8f);
-            realThumb.localEulerAngles = Vector3.Slerp(realThumb.localEulerAngles, realThumbRot, Time.deltaTime * 2.8f);
+            EaseLocalEuler(clav, clavRot, 3f);
+            EaseLocalEuler(realWrist, realWristRot, 2.8f);
+            EaseLocalEuler(realHand, realHandRot, 2.8f);
+            EaseLocalEuler(realThumb, realThumbRot, 2.8f);
         }
     }
 
@@ -268,4 +252,34 @@
     {
         claving = true;
     }
+
+    /// <summary>
+    /// Sets the thumb pose that Update eases toward; the three parts always change together.
+    /// </summary>
+    private void SetThumbTarget(Vector3 targetBase, Vector3 targetKnuckle, Vector3 targetKnucklePos)
+    {
+        m_targetBase = targetBase;
+        m_targetKnuckle = targetKnuckle;
+        m_targetKnucklePos = targetKnucklePos;
+    }
+
+    /// <summary>
+    /// Shows or hides the graphic marker; a graphic without a MeshRenderer is left alone.
+    /// </summary>
+    private void SetGraphicVisible(bool visible)
+    {
+        var meshRenderer = graphic.GetComponent<MeshRenderer>();
+        if(meshRenderer != null)
+        {
+            meshRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Moves a bone's local Euler angles one deltaTime-scaled step toward a fixed target.
+    /// </summary>
+    private void EaseLocalEuler(Transform bone, Vector3 target, float speed)
+    {
+        bone.localEulerAngles = Vector3.Slerp(bone.localEulerAngles, target, Time.deltaTime * speed);
+    }
 }
